The rule that decides which input supplies the timecode is spelled out several times in TimecodeInputConfig. The this_input choice is written once for the production clock and again for embedded timecode, and other_input repeats the same SourceNum assignment. The session key for the embedded flag is also built by hand in two places, once for reading and once for saving, so a slip in either would silently lose the setting. Please state each of these only once. Behaviour must not change: the same Source and SourceNum values, the same session key and saved text, and the same public members.

I start with what the class decides. For one input it sets Input.Source and Input.SourceNum, and it keeps the embedded flag in the session. The header comment says that both a change of UseEmbeddedTimecode and a ClockType change end up in SetupTimecodeInputFc4, so everything about the source passes through that one method. That is a good shape, and I want to keep it. The trouble is inside the method, and in how the constructor and the method each deal with the session.

Three of the assignments to Input are variations of one idea. When the production clock names an input, the code compares sdi_no with InputNum, picks this_input or other_input, and in both cases stores sdi_no in SourceNum. When the embedded timecode is used, the code stores this_input and InputNum. That last case is simply the first rule applied to the input's own number: a number equal to InputNum always means this_input. The code never says so, and a reader has to compare the long qualified enum names to notice it.

The second repetition is the session key. The constructor concatenates "UseEmbeddedTimecodeFromSource_" with input_no, and the save at the end of the setup concatenates the same literal with InputNum. The two agree today, because the constructor argument and the property carry the same number at that moment. Nothing ties the literals together, though. If somebody changed one of them, there would be no compile error and no exception; the saved choice would just stop being found at the next start.

So I want one private method, UseInputAsSource, that takes an input number, chooses between this_input and other_input, and stores the number. The clock branch passes it (int)clockType and the embedded branch passes it InputNum. For the session I want one private property that builds the key from InputNum, with a small load method and a small save method beside each other, both using it. SetupTimecodeInputFc4 then reads as a choice of source followed by a save.

I leave the system clock out of the shared method on purpose. It would be tempting to treat -1 as just another number and derive the source from it, since the code uses -1 to mark that no input supplies the time. That would turn a marker into a decision: an input whose number happened to be -1 would flip from this_input to system_time. The system clock is recognised by comparing with ClockSourceType.eSystemclock, and that comparison should stay the only test for it.

I also consider a helper that takes both a source and a number and does nothing but assign them. It would shorten the lines a little, but each caller would still have to know which source goes with which number, and that is the part worth stating once. A using alias for the long enum name has the same weakness: it makes the repetition shorter without removing it. With the shared method the qualified name appears once for each of the three sources, which is tolerable.

Take an input with InputNum 2 that follows the production clock. With a clock whose enum value is 2, the present lines set sdi_no to 2, find it equal to InputNum, and store this_input with SourceNum 2. With a clock of value 0 they store other_input with SourceNum 0. Under the new lines UseInputAsSource receives 2 or 0, makes the same comparison, and stores the same pairs. The order is also kept: Source is assigned first and SourceNum after it, which matters if Input raises notifications.

Now the same input with embedded timecode. The present lines store this_input and 2 without looking at the clock. The new call passes InputNum, so the comparison is 2 against 2, and the result is again this_input with SourceNum 2. The comparison is redundant in this case, but it is cheap and cannot come out differently, because InputNum is a plain auto property read twice in a row. The clock description is still converted only in the clock branch, so a conversion failure there cannot start affecting embedded inputs.

On the session side, input 2 reads and writes UseEmbeddedTimecodeFromSource_2 today and does so afterwards. A missing or empty value gives false. A stored True gives true, which the comment in the constructor says runs the setup at once. Text such as yes makes Boolean.Parse throw FormatException, and I keep that as it is, because swallowing it would be a change of behaviour. Replacing the conditional expression with a logical and does not alter any of these, since Parse is still only reached for non-empty text.

One detail in the constructor needs care. The key is now built from InputNum and no longer from the input_no parameter, so the property has to be assigned before the load runs. The constructor already reads the flag as its last step, after the subscription to the clock model, and the header describes it in that order too. The assignment of InputNum must stay ahead of it. If someone later moves the load up, the key would silently be built for input 0, so a test on the key is worthwhile.

The comments have to move with the code. The worked example with InputNum 2 describes the choice between this_input and other_input, so it belongs on UseInputAsSource, while the remark that the enum value doubles as the input number stays where the cast happens. The note about FormatException goes to the load method. The header should mention where the input rule and the key now live, so that the next reader does not look for them in the setup method.

For callers nothing should be noticeable. The main window holds a list of TimecodeInputConfig objects, and the type, its constructor and its public properties keep their names and signatures; everything I introduce is private. The argument order and the final true in the SetAttribute call remain, and the saved value is still the ToString of the flag, so sessions that were saved earlier stay readable.

A test should pin down the four outcomes for one input number: system clock gives system_time with -1, a matching clock gives this_input, a different clock gives other_input with the clock's number, and embedded gives this_input with its own number even when the clock points elsewhere. A second test should save the flag through one object and build another with the same number, expecting the flag to come back, and a third with a different number, expecting it not to. The session handler is reached through a static call, so such a test probably needs a real session behind it.

@@ -1,9 +1,11 @@
 /*
  * Decides where one input's timecode comes from and keeps that choice in the session. Setting
  * UseEmbeddedTimecode, or a ClockType change on the shared ProductionClockModel, runs
- * SetupTimecodeInputFc4. That method sets Input.Source and Input.SourceNum and saves the embedded
- * flag under a per-input session key. The constructor subscribes to the clock model before reading
- * the saved flag, so later clock changes reach this input.
+ * SetupTimecodeInputFc4. That method picks the source and saves the embedded flag, while
+ * UseInputAsSource alone decides between this_input and other_input. The flag is kept under a
+ * per-input session key, which EmbeddedTimecodeSessionKey builds for both reading and saving.
+ * The constructor subscribes to the clock model before reading the saved flag, so later clock
+ * changes reach this input.
  */
 using Components.UI.Config;
 using Framework.UI.Video.Timecode;
@@ -24,10 +26,9 @@
 
             this.ProductionClockModel.PropertyChanged += OnProductionClockPropertyChanged;
 
-            string settings_EmbeddedUsed = SessionHandler.GetSessionHandler().GetAttribute("UseEmbeddedTimecodeFromSource_" + input_no.ToString());
-            // Boolean.Parse throws FormatException on any text other than true or false. A saved
-            // true runs the setup at once, while false matches the default and does nothing.
-            this.UseEmbeddedTimecode = !string.IsNullOrEmpty(settings_EmbeddedUsed) ? Boolean.Parse(settings_EmbeddedUsed) : false;
+            // A saved true runs the setup at once, while false matches the default and does nothing.
+            // The session key is built from InputNum, so InputNum has to be set before this line.
+            this.UseEmbeddedTimecode = LoadUseEmbeddedTimecode();
         }
 
         ~TimecodeInputConfig()
@@ -53,6 +54,15 @@
         public int InputNum { get; set; }
         public Input Input { get; set; }
         public ProductionClockModel ProductionClockModel { get; set; }
+
+        // Session key under which the embedded flag of this input is kept.
+        private string EmbeddedTimecodeSessionKey
+        {
+            get
+            {
+                return "UseEmbeddedTimecodeFromSource_" + InputNum.ToString();
+            }
+        }
 
         private bool m_use_embedded_timecode = false;
         public bool UseEmbeddedTimecode 
@@ -87,39 +97,55 @@
                 //find sdi with same count as this.inputNum;
                 ClockSourceType clockType = ProductionClockModel.GetValueFromDescription<ClockSourceType>(this.ProductionClockModel.ClockType);
 
-                // The enum value doubles as the input number. Example: with InputNum 2, a clock of
-                // value 2 selects this_input with SourceNum 2, while a clock of value 0 selects
-                // other_input with SourceNum 0.
-                int sdi_no = (int)clockType; // convert the input no to an sdi no
-
                 if (clockType == ClockSourceType.eSystemclock)
                 {
                     this.Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.system_time;
                     // -1 marks that no input supplies the time.
                     this.Input.SourceNum = -1;
                 }
-                else if (sdi_no == InputNum)
-                {
-                    this.Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.this_input;
-                    this.Input.SourceNum = sdi_no;
-                }
                 else
                 {
-                    this.Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.other_input;
-                    this.Input.SourceNum = sdi_no;
+                    // The enum value doubles as the input number.
+                    UseInputAsSource((int)clockType);
                 }
             }
             else
             {
                 // In this branch the embedded timecode comes from this input, whatever the
                 // production clock is set to.
-                this.Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.this_input;
-                this.Input.SourceNum = InputNum;
+                UseInputAsSource(InputNum);
             }
 
-            //save settings
-            SessionHandler.GetSessionHandler().SetAttribute("UseEmbeddedTimecodeFromSource_" + InputNum.ToString(), this.m_use_embedded_timecode.ToString(), true);
-            return;
+            SaveUseEmbeddedTimecode();
+        }
+
+        // Takes the timecode from the input with the given number. Example: with InputNum 2, the
+        // number 2 selects this_input with SourceNum 2, while the number 0 selects other_input
+        // with SourceNum 0.
+        private void UseInputAsSource(int sdi_no)
+        {
+            if (sdi_no == InputNum)
+            {
+                this.Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.this_input;
+            }
+            else
+            {
+                this.Input.Source = FrameWork.Data.Timecode.Input.configuration.Types.e_timecode_source.other_input;
+            }
+            this.Input.SourceNum = sdi_no;
+        }
+
+        // Reads the saved flag; a missing or empty value counts as false.
+        private bool LoadUseEmbeddedTimecode()
+        {
+            string settings_EmbeddedUsed = SessionHandler.GetSessionHandler().GetAttribute(EmbeddedTimecodeSessionKey);
+            // Boolean.Parse throws FormatException on any text other than true or false.
+            return !string.IsNullOrEmpty(settings_EmbeddedUsed) && Boolean.Parse(settings_EmbeddedUsed);
+        }
+
+        private void SaveUseEmbeddedTimecode()
+        {
+            SessionHandler.GetSessionHandler().SetAttribute(EmbeddedTimecodeSessionKey, this.m_use_embedded_timecode.ToString(), true);
         }
 
         private void NotifyPropertyChanged(String info)
